When sharding ranges partly overlap, RangeMap stops behaving as it does for plain ranges. Storing more values for an overlapped range creates another entry for it each time, so Replace can miss a value. Removing ranges leaves empty entries behind: Count stays above zero, and lookups give an empty list instead of null. A range should keep all its values in one place however it overlaps. Removing a range should leave nothing that only existed because of it. Key lookups may list values in a different order, and a value stored twice then needs two removals.

The trouble starts where Put handles partial overlap. The overlapping entries go into one nested map, the new range goes alone into another, and both sit under a container entry that spans the whole of start..end. That layout is sound in itself. What goes wrong is what happens later, when more values arrive for a range inside the container, or when one of its ranges goes away.

Take Put(10,20,A) and then Put(15,25,B). The result is a container [10,25) with two nested maps, the first holding [10,20) with A and the second holding [15,25) with B. Now Put(15,25,C) arrives. The container encloses the new range, so the call takes the branch that nests, and as the comment there says, only the first nested map receives further nesting. That map knows [10,20) but not [15,25), so it sees a partial overlap and builds a second container inside itself.

So [15,25) now has two entries, one with C and one with B, and every further value for it adds a level in the same way. The exact-range Get returns the first non-empty result from the nested maps, which is the list holding C. Replace edits whatever list that Get returns, so Replace(15,25,B,X) looks at C, finds no match and leaves B where it is. A stale chunk would go on being returned after a topology update that was meant to swap it.

The removal side has a different cause. Remove descends into the nested maps and drops each one that becomes empty, but the step that drops or unwraps an entry without values sits inside the two tests that compare the entry's own floor and ceiling with the requested bounds. A container nearly always has other bounds than the range being removed, so it is never considered.

With A and B stored as above, Remove(10,20,A) empties the first nested map and discards it, yet the container [10,25) stays with one map under it. Remove(15,25,B) then discards the second map, and the container still stays, with no values and nothing nested. Count is 1 for a map that stores nothing, and Get(17) finds an entry that covers the key and hands back an empty list. The sharding range map compares defaultRangeMap.Count with zero and calls Remove on the same map, so this leftover can plausibly steer it to the wrong branch.

For Put, I look for the exact range before nesting anything. The exact-range Get already walks every nested map and returns the live list, so if it yields a non-empty list I append the values there and return. In the example Get(15,25) gives the list holding B, which becomes B, C. No second container appears, and Replace(15,25,B,X) now finds B because the list it receives is the only one for that range.

I insist on a non-empty list because a nested container can happen to have the requested bounds while having no values of its own. Get passes over such an empty result when it searches nested maps and goes on to the next one, so a real entry in a later map still wins. The lookup is only needed in the branch where one existing entry encloses the new range, since a range nested under an entry is always enclosed by it.

The other way would be to make Replace visit every duplicate. That would repair one symptom, but the nesting would still deepen with every value, and anything else using the exact-range Get would still see only part of the values. Keeping a range in one entry removes the cause, and Replace needs no change at all.

For Remove, each level has to know whether something below it went. I keep Remove as it is for callers and move the work into a private method that returns that answer. An entry that has no values after a real removal, whether it is the removed range or merely encloses it, is then dissolved. A call that matches nothing returns false all the way up and leaves the layout alone.

Dissolving has three cases. With nothing nested, the entry simply goes. With one nested map, that map's entries take its place in order, which is what the exact-bounds case does today. With two or more, unwrapping is not enough, because the maps may still overlap each other or may no longer need a container, so I gather the entries that hold values and put them back through Put.

The last case matters because a container can lose coverage while still having two maps. Store [10,20) with A, [15,25) with B and [20,22) with E, where E lands beside A in the first map. After Remove(10,20,A) both maps still have entries, but nothing covers 12. Today the container stays as [10,25) and Get(12) gives an empty list. With the new code E and B are put back, B becomes a plain entry with E nested under it, and Get(12) gives null. Everything put back lies within the span of the dissolved entry, so neighbours at the same level are not touched.

Some effects are noticeable. The order within a key lookup can change: Get(17) after storing A, B and C gives A, C, B today and will give A, B, C, and in the E example Get(21) moves from E, B to B, E, which matches the documented order of parent before nested. Also, when the same value is put twice for an overlapped range, the two copies now share a list and one Remove takes one of them, just as it does already for identical bounds at one level. Whether any caller stores a chunk twice for one range still has to be checked.

Entries put with an empty list need a moment's care. Removing such a range by its own bounds drops it today when nothing is nested in it, and I keep that with an explicit test. If it encloses another range that is removed, it now dissolves like any container, and a rebuild does not carry empty entries over. They supply no values to a lookup, and the chunk map callers put single values, so I accept that.

Tests should pin down the three-put example: the exact-range Get for 15 to 25 returns B, C, and Replace of B succeeds. They should then remove A and B in both orders from the two-range map, checking that Count reaches 0 and Get(17) is null at the end, and that Get(12) is already null once A alone is gone. The E example covers the rebuild. A last case should call Remove with a value that is not stored and check that the lookups, including their order, are the same before and after.

@@ -5,7 +5,9 @@
  * the same index, so every mutation must change both at the same position. Put compares a new
  * range with the entries it overlaps. It then adds a top-level entry, appends values, recurses
  * into a nested RangeMap, or moves the overlapping entries down into nested maps. Get, Replace and
- * Remove walk from FloorEntryIndex into NestedRanges recursively.
+ * Remove walk from FloorEntryIndex into NestedRanges recursively. A range keeps its values in one
+ * entry, at whatever depth that entry is nested. A container entry has no values of its own and
+ * only joins partly overlapping ranges; Remove dissolves it as soon as a range inside it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Places the range so that top-level entries never overlap: ranges that overlap existing
-        /// ones are nested rather than split. A range covers keys from its floor up to but not
+        /// ones are nested rather than split. Values for a range that is already stored, at any
+        /// depth, join the values it has. A range covers keys from its floor up to but not
         /// including its ceiling, except that a floor equal to its ceiling is a one-key range.
         /// Throws ArgumentNullException for a null bound or list and ArgumentException when
         /// keyFloor is above keyCeiling.
@@ -143,6 +146,17 @@
             // nested map.
             if (isOneLargerRange(subMap, keyFloor, keyCeiling))
             {
+                // The same range may already be stored in any of the nested maps, not only in the
+                // first one. Its live list takes the values, so the range keeps a single entry.
+                // Example: [10,20) and [15,25) share the container [10,25), and another
+                // Put(15,25) finds the [15,25) entry in the second nested map.
+                List<V> storedValues = Get(keyFloor, keyCeiling);
+                if (storedValues != null && storedValues.Count > 0)
+                {
+                    storedValues.AddRange(values);
+                    return;
+                }
+
                 // nest a new range
                 RangeMapValue<K, V> existingMapValue = subMap[0];
                 RangeMap<K, V> nestedRange = null;
@@ -185,7 +199,8 @@
             // worst case 
             RangeMap<K, V> sMap = new RangeMap<K, V>();
             // Partial overlap: the overlapping entries move into one nested map and the new range
-            // alone into another, both under a container entry spanning start..end.
+            // alone into another, both under a container entry spanning start..end. The container
+            // has no values of its own, and Remove dissolves it once a range inside it is gone.
             sMap.AddRange(subMap);
             RemoveSubmap(subMap);
 
@@ -206,6 +221,8 @@
         /// Takes the entry with the greatest floor not above key. It covers key when key is below
         /// its ceiling, or when it is a one-key range equal to key. Its values come first, followed
         /// by the values of each nested map that covers key. Returns null when no entry covers key.
+        /// Containers never outlive the ranges they join, so a key that only a removed range covered
+        /// gives null as well.
         /// </summary>
         internal List<V> Get(K key)
         {
@@ -250,7 +267,8 @@
         /// <summary>
         /// Finds the value list stored for exactly [keyFloor, keyCeiling). At this level it returns
         /// the matching entry's own list. Otherwise it searches the nested maps of an enclosing
-        /// entry and returns the first non-empty result, or null.
+        /// entry and returns the first non-empty result, or null. Put keeps the values of a range in
+        /// one entry, so that result is complete.
         /// </summary>
         internal List<V> Get(K keyFloor, K keyCeiling)
         {
@@ -264,8 +282,8 @@
                 {
                     if (e.KeyCeiling.Equals(keyCeiling))
                     {
-                        // The live list is returned, which Replace relies on to edit values in
-                        // place.
+                        // The live list is returned. Replace relies on that to edit values in
+                        // place, and Put to add values to a range that is stored further down.
                         return e.Values;
                     }
                 }
@@ -314,11 +332,23 @@
 
         /// <summary>
         /// Removes value from the entry stored for exactly [keyFloor, keyCeiling), or all its
-        /// values when value is null, descending through enclosing entries. It then prunes whatever
-        /// becomes empty.
+        /// values when value is null, descending through enclosing entries. Entries left without
+        /// values are dissolved at every level on the way back up, so a map whose last range goes
+        /// has a Count of 0.
         /// </summary>
         internal void Remove(K keyFloor, K keyCeiling, V value)
         {
+            RemoveStored(keyFloor, keyCeiling, value);
+        }
+
+        /// <summary>
+        /// Does the work of Remove for this level and the maps nested below it. Returns true when a
+        /// value or an entry went, which tells the enclosing level that its own entry may have lost
+        /// its purpose.
+        /// </summary>
+        private bool RemoveStored(K keyFloor, K keyCeiling, V value)
+        {
+            bool changed = false;
             int entryIndex = FloorEntryIndex(keyFloor);
             RangeMapValue<K, V> entry = entryIndex == -1 ? null : rangeMapValues[entryIndex];
             if (entry != null)
@@ -335,7 +365,8 @@
                             // i advances only when the child survives, because RemoveAt shifts the
                             // next child into slot i.
                             RangeMap<K, V> child = e.NestedRanges[i];
-                            child.Remove(keyFloor, keyCeiling, value);
+                            // All nested maps are searched, so a true from an earlier one is kept.
+                            changed |= child.RemoveStored(keyFloor, keyCeiling, value);
                             if (child.Count == 0)
                             {// nested range is empty, remove range
                                 e.NestedRanges.RemoveAt(i);
@@ -351,42 +382,33 @@
                     {
                         if (value != null)
                         {
-                            e.Values.Remove(value);
+                            changed |= e.Values.Remove(value);
                         }
                         else
                         {
+                            changed |= e.Values.Count > 0;
                             e.Values.Clear();
                         }
 
-                        // An entry left without values is dropped if it has no nested maps, or
-                        // replaced by the entries of its single nested map. With two or more
-                        // nested maps it stays as an empty container.
-                        if (e.Values.Count == 0)
+                        // An entry put with an empty list has no value to lose, but naming its
+                        // exact bounds still drops it when nothing is nested in it.
+                        if (e.Values.Count == 0 && e.NestedRanges.Count == 0)
                         {
-                            if (e.NestedRanges.Count == 0)
-                            { // remove this e
-                                RemoveAt(entryIndex);
-                            }
-                            else if (1 == e.NestedRanges.Count)
-                            {// bring up children to current level
-                                RangeMap<K, V> child = e.NestedRanges[0];
-                                RemoveAt(entryIndex);
-                                // Children are inserted from last to first at the same index, so
-                                // they end in ascending order. E.g. child entries [10,12) and
-                                // [15,18) go in as [15,18), then [10,12) ahead of it.
-                                for (int i = child.Count - 1; i >= 0; i--)
-                                {
-                                    rangeMapKeys.Insert(entryIndex, child.rangeMapKeys[i]);
-                                    rangeMapValues.Insert(entryIndex, child.rangeMapValues[i]);
-                                    // Each moved entry is also removed from the child, so the
-                                    // child map ends empty.
-                                    child.RemoveAt(i);
-                                }
-                            }
+                            changed = true;
                         }
                     }
                 }
-            }
+
+                // The entry is either the removed range itself or one that encloses it. Without
+                // values of its own it has no reason to stay in its present shape. When nothing
+                // was removed the layout is left alone.
+                if (changed && e.Values.Count == 0)
+                {
+                    DissolveEntry(entryIndex);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -480,10 +502,65 @@
             rangeMapValues.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Takes an entry without values out of this level and lays out whatever its nested maps
+        /// still hold in its place. All of that lies within the bounds of the entry, so the
+        /// neighbouring entries are not affected.
+        /// </summary>
+        private void DissolveEntry(int entryIndex)
+        {
+            RangeMapValue<K, V> entry = rangeMapValues[entryIndex];
+            RemoveAt(entryIndex);
+
+            if (1 == entry.NestedRanges.Count)
+            {// bring up children to current level
+                // A single map is sorted and free of overlaps, so its entries fit in as they are.
+                RangeMap<K, V> child = entry.NestedRanges[0];
+                rangeMapKeys.InsertRange(entryIndex, child.rangeMapKeys);
+                rangeMapValues.InsertRange(entryIndex, child.rangeMapValues);
+                return;
+            }
+
+            // Several maps may still overlap each other, or may no longer need a container. Put
+            // decides that anew for each range. Example: with [20,22) in one map and [15,25) in
+            // the other, the result is a [15,25) entry with [20,22) nested in it.
+            List<RangeMapValue<K, V>> stored = new List<RangeMapValue<K, V>>();
+            foreach (RangeMap<K, V> child in entry.NestedRanges)
+            {
+                child.CollectStored(stored);
+            }
+
+            foreach (RangeMapValue<K, V> rangeMapValue in stored)
+            {
+                Put(rangeMapValue.KeyFloor, rangeMapValue.KeyCeiling, rangeMapValue.Values);
+            }
+        }
+
         internal void Clear()
         {
             rangeMapKeys.Clear();
             rangeMapValues.Clear();
+        }
+
+        /// <summary>
+        /// Appends every entry that holds values, from this level and all maps below it, to stored.
+        /// An enclosing entry comes ahead of the ones nested in it. The map itself is not changed.
+        /// </summary>
+        private void CollectStored(List<RangeMapValue<K, V>> stored)
+        {
+            foreach (RangeMapValue<K, V> rangeMapValue in rangeMapValues)
+            {
+                // A container is skipped, only the ranges inside it are kept.
+                if (rangeMapValue.Values.Count > 0)
+                {
+                    stored.Add(rangeMapValue);
+                }
+
+                foreach (RangeMap<K, V> child in rangeMapValue.NestedRanges)
+                {
+                    child.CollectStored(stored);
+                }
+            }
         }
 
         /// <summary>
